On the affiliates page, updating a line starts with a double-click, which brings that row's file number into the entry field. If the user then moves the grid cursor to another row, the entry keeps the first row's number, while an update applies to the row the cursor is on now. It is easy to put one committee's number on another's line. While a line is being updated, the entry should show the number of the current row, replacing anything typed but not yet applied, and Done should be available accordingly. Adding a new line must not be disturbed by cursor movement.

GridRowChanged does nothing today except return NIL, and its comment says so plainly: moving the grid cursor leaves the entry control as it was until a double-click. The summary on nNewOrEdit says that mode 1 updates the current row. Put together, these two facts let the entry and the target drift apart. The entry describes the row that was double-clicked, and the update goes to whichever row is current when Done is pressed.

Take a grid with file numbers 101 and 202. The user double-clicks the 101 row, so the entry holds 101 in mode 1, and then moves down to the 202 row. With the present GridRowChanged the entry still reads 101, and pressing Done probably puts 101 on the line that belonged to 202. With the new code the move itself puts 202 into oDCAccSLE.Buffer, so what the user sees is what the current row contains. Pressing Done without typing then has no foreign number to apply.

I see two other ways to close the gap. One is to remember which row was double-clicked and send the update back there, but that needs cursor positioning on the server and would write to a row other than the highlighted one. The other is to drop back to add mode as soon as the cursor moves, which forces another double-click for every line. Letting the entry follow the cursor agrees with the existing meaning of mode 1, and GridRowChanged is the natural place for it. I read the number with the same late-bound FIELDGET on _bano that the page uses for its lines.

The mode decides whether anything happens. In mode 0 the user is typing a number for a line that does not exist yet, and appending that line probably moves the cursor too, so overwriting the entry there would be wrong. Mode 2 is documented as keeping Done disabled, and since nothing is written in it, a stale entry does no damage. I therefore act only when nNewOrEdit is 1 and return early otherwise.

Following the cursor has one visible cost: a number typed over 101 but not yet applied is lost when the user moves to 202. I accept that, because the alternative is carrying the typed number onto a row it was not meant for. Focus also matters. I do not move it to the entry, since someone stepping through rows with the arrow keys needs to stay in the grid.

The Done button has to match the newly loaded entry. Suppose the user clears the 101 entry, which makes EditChange disable Done, and then moves to 202. The entry now holds text, yet I can't be sure that assigning Buffer from code raises an edit event, so Done might stay disabled. The rule for the button already stands in EditChange: empty CurrentText disables it and any text enables it. I move that rule into a small private method, SyncDoneButton, and call it from both handlers, so EditChange keeps the same outcome and the two cannot diverge. This assumes CurrentText reflects the buffer immediately after assignment, which should be confirmed on the real control.

Deleting needs care as well. Removing the last row while mode 1 is active may raise a row change before the page is back in add mode, and reading a field from an empty server is not something I want to depend on. A RecCount check before the read covers that. I also bring the summaries of oDCAccSLE and nNewOrEdit up to date, because the entry now has another source for its buffer and the mode has another reader.

A test should double-click 101, move to 202 and expect 202 in the entry with Done enabled, both with the entry untouched and after clearing it. It should type 303 in add mode, move the cursor and expect 303 to remain. It should also raise a row change on an empty grid in mode 1 and expect no field read. Finally, I would check that the browser really calls GridRowChanged on both keyboard and mouse movement, since the whole behaviour rests on that call.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Entry control for the file number. PostInit links its DescCtrl to oDCDescSLE, and
-    /// LineSECTION1 resets its ClientNo or loads its Buffer from the current row.
+    /// LineSECTION1 resets its ClientNo or loads its Buffer from the current row. In update mode
+    /// GridRowChanged reloads the Buffer whenever the grid cursor moves.
     /// </summary>
     protected XOrgSLE oDCAccSLE;
     /// <summary>
@@ -32,7 +33,8 @@
     protected FixedText oDCPACFx;
     /// <summary>
     /// Edit mode. 0 appends a row, 1 updates the current row, and 2 keeps Done disabled and makes
-    /// PBLineDONE skip its checks and writes. LineSECTION1 sets it and PBLineDONE reads it.
+    /// PBLineDONE skip its checks and writes. LineSECTION1 sets it, and GridRowChanged and
+    /// PBLineDONE read it.
     /// </summary>
     private byte nNewOrEdit;
 
@@ -94,15 +96,7 @@
         {
             return __Usual._NIL;
         }
-        // The Done button follows the entry text: empty text disables it and any text enables it.
-        if (XSharp.RT.Functions.Empty(oDCAccSLE.CurrentText))
-        {
-            oCCPBLINEDONE.Disable();
-        }
-        else
-        {
-            oCCPBLINEDONE.Enable();
-        }
+        SyncDoneButton();
         return __Usual._NIL;
     }
 
@@ -110,8 +104,21 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual GridRowChanged(/*PARAMETERS*/params __Usual[] x)
     {
-        // Returns NIL without acting, so moving the grid cursor leaves the entry control as it was
-        // until a double-click.
+        // Only update mode ties the entry to a row. Add mode keeps what is being typed, and mode 2
+        // writes nothing.
+        if (nNewOrEdit != 1)
+        {
+            return __Usual._NIL;
+        }
+        // Deleting the last row can leave the grid empty while the mode is still 1.
+        if (XSharp.RT.Functions.IVarGet(__Usual.ToObject(oDCbGridBrowser.Server), "RecCount") == 0)
+        {
+            return __Usual._NIL;
+        }
+        // An update goes to the current row, so the entry shows that row's file number. Text typed
+        // for the previous row is dropped. Focus stays in the grid.
+        oDCAccSLE.Buffer = XSharp.RT.Functions.Send(oDCbGridBrowser.Server, "FIELDGET", FormSymbols._bano);
+        SyncDoneButton();
         return __Usual._NIL;
     }
 
@@ -286,6 +293,21 @@
     }
 
     // Methods
+    private __Usual SyncDoneButton()
+    {
+        // The Done button follows the entry text: empty text disables it and any text enables it.
+        if (XSharp.RT.Functions.Empty(oDCAccSLE.CurrentText))
+        {
+            oCCPBLINEDONE.Disable();
+        }
+        else
+        {
+            oCCPBLINEDONE.Enable();
+        }
+        return __Usual._NIL;
+    }
+
+    // Methods
     private __Usual GetAccSLE()
     {
         __Usual SELF2;
